Objects that return to a database never reach the db-object reactor managers. Only a first append offers an object to them. When an append is undone and then redone, or when an erase is taken back, the notification arrives and nothing happens, so such an object can stay without the reactor it should have.

Let whoever constructs the subscription applier ask for returning objects to be offered to the managers in the same way as newly appended ones. This must be off unless requested, so that existing constructions behave exactly as they do now. An actual erase must still offer nothing.

At present ObjectAppended is the only notification that leads to any work in this class. It checks its arguments, has _cadEnvironmentFactory build one wrapped environment, and offers the object to every manager, whose TryAddReactorForCreatedObject decides whether to attach a reactor. ObjectReAppended and ObjectErased have empty bodies, and the class comment says outright that only appends lead to work.

That leaves a gap for objects that come back. An append can be undone and redone, which arrives as ObjectReAppended, and an erase can be reversed, which arrives as ObjectErased with erased set to false. In both cases the object is live in the database again, yet no manager gets a chance to look at it. If its reactor was dropped while the object was away, or if the object was never offered in the first place, nothing here repairs that.

The two notifications belong together, because they describe the same situation from the managers' side: an object that was gone is now present. Handling only the re-append would leave the reversed erase with the same hole, so one setting should cover both. I call it offerRestoredObjects and treat both cases as restored objects.

I do not want to switch this on for everyone. Whether a reactor survives an undo or an erase depends on the CAD platform and on the managers, and whether a manager recognises an object that already carries its reactor still has to be checked. If one does not, offering a restored object could attach a second reactor. The class is constructed in two places, once with database-scoped managers and once with document-scoped ones, and both pass only the environment factory and the manager list. A trailing constructor parameter that defaults to false keeps both of those compiling and behaving as they do today, and each can opt in separately once its managers are known to cope.

An alternative is to remember which objects have left the database and offer only those when they return. I decide against it. It would give this class per-object state with its own lifetime and threading questions, and it would still not tell me whether the reactor survived. The managers already own the decision about attaching, so this class should only decide which notifications are worth passing on.

The work itself should not be copied into three methods. I keep the present body as it stands under a private method, OfferToManagers, with the same parameter names, and let ObjectAppended call it unconditionally. The checks on cadEnvironment and dbObject therefore still run before the environment is created, and a first append gives the same result as before. The comment that says the environment is built once per append has to change, since it is now built once per offered object, whichever notification brought it. The class comment needs the same correction.

Take an applier with two managers and a line that is appended, undone and redone. Today ObjectAppended offers the line to both managers, which makes two offers, and ObjectReAppended adds none, so the total stays at two. With offerRestoredObjects set to true, ObjectReAppended calls OfferToManagers, a second environment is created, and both managers are offered the line again, which brings the total to four. With the setting left at false the total is two, as now.

The erase case depends on the direction. ObjectErased with erased equal to true means the object is going away, and offering it then would be wrong, so the condition requires both the setting and !erased. With the same two managers and the setting on, erasing the line gives zero offers and reversing the erase gives two. Today both calls give zero. With the setting off, both still give zero under the new condition.

There is one consequence for argument checking. While the setting is off, ObjectReAppended and ObjectErased never reach OfferToManagers, so they go on ignoring their arguments, including an uninitialized environment. With the setting on, a restored object passes through the same guards as an appended one, and a null dbObject or an uninitialized cadEnvironment is rejected there. An actual erase is not checked in either mode, because it returns without using anything. An exception from a manager will also propagate out of the two restore notifications, just as it does for an append, since neither method catches anything.

Tests should pin down the default first: an applier built with two arguments offers an object on ObjectAppended and offers nothing on ObjectReAppended or on ObjectErased with either value. With the setting on, a re-append and a reversed erase should each create one environment and offer the object once to every manager, while an erase with erased equal to true should create no environment and make no offer. What remains outside this class is the choice of which construction turns the setting on, and that should wait until the managers' handling of repeated offers is confirmed.

@@ -1,8 +1,9 @@
 /*
  * Acts as a database reactor. When an object is appended to a database, it wraps the raw
  * environment once and offers the object to every db-object reactor manager it was given. Each
- * manager's TryAddReactorForCreatedObject decides whether to attach a reactor. The other database
- * notifications have empty bodies, so only appends lead to any work here.
+ * manager's TryAddReactorForCreatedObject decides whether to attach a reactor. If requested at
+ * construction, objects that return to the database (re-appended or un-erased) are offered in the
+ * same way. The other database notifications have empty bodies and lead to no work here.
  */
 using Prisarix.CadInterop;
 using Prisarix.CadInterop.Objects;
@@ -16,9 +17,13 @@
 {
     private readonly IReadOnlyList<IConcurrentCadDbObjectReactorManager> _dbObjectReactorManagers;
     private readonly IConcurrentCadEnvironmentFactory _cadEnvironmentFactory;
+    private readonly bool _offerRestoredObjects;
 
+    // offerRestoredObjects: also offer objects that return to the database after having left it.
+    // The managers must then cope with being offered the same object more than once.
     public ObjectReactorSubscriptionApplier(IConcurrentCadEnvironmentFactory cadEnvironmentFactory,
-        IReadOnlyList<IConcurrentCadDbObjectReactorManager> dbObjectReactorManagers)
+        IReadOnlyList<IConcurrentCadDbObjectReactorManager> dbObjectReactorManagers,
+        bool offerRestoredObjects = false)
     {
         Guard.ThrowIf.Argument.IsNull(cadEnvironmentFactory);
         Guard.ThrowIf.Argument.IsNull(dbObjectReactorManagers);
@@ -27,9 +32,17 @@
         // each new object.
         _dbObjectReactorManagers = dbObjectReactorManagers;
         _cadEnvironmentFactory = cadEnvironmentFactory;
+        _offerRestoredObjects = offerRestoredObjects;
     }
 
     public void ObjectAppended(Prisarix.CadInterop.CadEnvironment cadEnvironment, CadDatabaseReadonlyCookie database,
+        ICadDbObjectReadOnly dbObject)
+    {
+        OfferToManagers(cadEnvironment, database, dbObject);
+    }
+
+    // Shared by every notification that makes an object present in the database.
+    private void OfferToManagers(Prisarix.CadInterop.CadEnvironment cadEnvironment, CadDatabaseReadonlyCookie database,
         ICadDbObjectReadOnly dbObject)
     {
         // The database cookie and the object must be non-null, and the raw environment struct must
@@ -38,7 +51,7 @@
         Guard.ThrowIf.Argument.IsStructNotInitialized(cadEnvironment.IsInitialized);
         Guard.ThrowIf.Argument.IsNull(dbObject);
 
-        // Built once per append and shared by all managers, even when the list is empty.
+        // Built once per offered object and shared by all managers, even when the list is empty.
         var environment = _cadEnvironmentFactory.Create(cadEnvironment);
 
         // Iterates a read-only view of the manager list.
@@ -58,6 +71,11 @@
     public void ObjectReAppended(Prisarix.CadInterop.CadEnvironment cadEnvironment, CadDatabaseReadonlyCookie database,
         ICadDbObjectReadOnly dbObject)
     {
+        // An undone append was redone, so the object is present in the database again.
+        if (_offerRestoredObjects)
+        {
+            OfferToManagers(cadEnvironment, database, dbObject);
+        }
     }
 
     public void ObjectOpenedForModify(Prisarix.CadInterop.CadEnvironment cadEnvironment,
@@ -73,6 +91,12 @@
     public void ObjectErased(Prisarix.CadInterop.CadEnvironment cadEnvironment, CadDatabaseReadonlyCookie database,
         ICadDbObjectReadOnly dbObject, bool erased)
     {
+        // This notification covers both directions: erased is false when an erase is reversed. Only
+        // then is the object present again; an actual erase offers nothing.
+        if (_offerRestoredObjects && !erased)
+        {
+            OfferToManagers(cadEnvironment, database, dbObject);
+        }
     }
 
     public void HeaderSysVarWillChange(Prisarix.CadInterop.CadEnvironment cadEnvironment,
